The ventilation calculation sheet is checked for only one set of room figures. For 会議室 the air changes always give the largest volume, so nothing shows that the people volume or the windowless-room volume can decide the required volume. The sick-house judgement is never seen failing for a room that does have a volume to judge. Extend the tests so that each of those volumes decides the result in turn, a required volume already on the building's unit is covered, and a sick-house shortfall shows as not met. Keep every existing row check exactly as it is.

The class summary says a room's required volume is the largest of three: people, air changes and windowless room. The single test sets one group of figures for 会議室 and compares the whole row. With a density of 0.2, 25 a person, 2 air changes and 10 ㎡ a person, those volumes come to 175, 179 and 66. The air changes win, and that is the only outcome the test ever sees.

That leaves a real hole. A calculation that ignored the other two volumes when choosing the required one would still print 179 and 200, because those two columns are written separately from the choice. The people volume sits just below the winner, which makes the row look more thorough than it is. The windowless volume of 66 is nowhere near deciding anything.

The sick-house side has a similar gap. 会議室 needs 45 and gets 200, so it is met. 事務室 shows ×, but the comment explains that it has no room volume to judge, and 倉庫 is not a living room at all. No row holds a real sick-house volume larger than the design volume, so the comparison itself is never seen going the other way.

The new cases need the same project, export and read-back with different figures. Copying that arrangement would mean a second temporary directory, a second restore of Root.FileAccessDirPath and a second reset of the current project, all of which have to stay in step. I would rather turn the present body into a shared helper that takes the five ventilation figures and hands back the cells. The area of 33 and the ceiling height of 2.7 can stay fixed, since the five figures are enough to move the winner.

The helper should return plain strings for the three rows, fully read before it leaves the try block. A lazy reader would touch the template marks after the directory is deleted and the project is cleared, which probably works but is a needless thing to rely on. The existing test then joins those cells with the same separator and keeps its three expected rows and their comments word for word, so it loses no check.

For the people case I raise the density to 0.3. The present figures give 6.6, so 7 people and 175; the new ones give 9.9, so 10 people and 250, above 179 and 66. The required volume should be 250 and the design volume 300. For the windowless case I go back to 0.2 and set 3 ㎡ a person, so 20 × 33 / 3 gives 220 where 10 ㎡ gave 66. The required volume becomes 220, and the design volume is again 300.

Two more cases cover edges. With 10 people at 30 each, the required volume is exactly 300 and already sits on the unit of 100, so the design volume must stay 300 and not climb to 400. With the original figures but 2.5 sick-house changes, 2.5 × 89.1 is 222.75, written as 223, while the design volume is still 200, so the judgement must be ×. I avoid a case where the sick-house volume equals the design volume, because the rule for a tie is not stated here and I do not want to settle it by guesswork.

Each of these cases should pin the three candidate volumes, the required and design volumes, the sick-house volume and the judgement. Checking the candidates beside the result makes it plain which one decided, and a failure shows whether a formula or the choice went wrong. I leave the unit number out of them: how fans are chosen at a larger volume is a separate matter, and the full-row check already covers FE-1-1 for the original figures.

Attribute arguments cannot be decimal, so the figures arrive as doubles and are cast to decimal at the call. For short values such as 0.3 the cast gives exactly 0.3, so 0.3 × 33 is 9.9 and the rounding to 10 people is not disturbed. Each case goes through the same cleanup as today, so running several in a row should be safe, though it still has to be confirmed that the design view model keeps no state between projects.

@@ -16,13 +16,44 @@
     /// a report): a room's required volume is the largest of its people volume (people from the density × area,
     /// rounded up, × volume a person), its air changes × room volume and its windowless-room volume (20 × area /
     /// area a person); Project.Update rounds it up to the building's unit for the design volume and judges it
-    /// against the sick-house air changes; the room's ventilation units are listed by number.
+    /// against the sick-house air changes; the room's ventilation units are listed by number. Each of the three
+    /// volumes is made the largest in turn, and the judgement is seen both met and not met.
     /// </summary>
     [Collection(Project.ProjectCollection.Name)]
     public class VentilationSummaryTests
     {
         [Fact]
         public void VentilationSummaryExcel_WritesEachRoomsVolumes()
+        {
+            var rows = WriteAndRead(0.2m, 25m, 2m, 10m, 0.5m);
+            Func<int, string> row = i => string.Join("|", rows[i]);
+            // 会議室: 33 ㎡ × 2.7 m = 89.1 m³, first method; 0.2 a ㎡ × 33 = 6.6 → 7 people × 25 = 175; 2 changes
+            // × 89.1 = 178.2 → 179; 20 × 33 / 10 = 66; required 179, design rounded up to the unit of 100: 200;
+            // sick-house 0.5 × 89.1 = 44.55 → 45, met by 200.
+            Assert.Equal("1F|会議室|33|2.7|89.1|〇||||0.2|7|25|175|2|179|10|66||||179|200|－|0.5|45|〇|FE-1-1|", row(2));
+            // Typed design volumes; 事務室 has no room volume to judge (not met), 倉庫 is not a living room.
+            Assert.Equal("1F|事務室||||〇||||||||||||||||500|－|0.5||×||", row(0));
+            Assert.Equal("1F|倉庫||||〇||||||||||||||||300|〇|－|－|－||", row(1));
+        }
+
+        // Expected: people, air change and windowless volumes | required | design | sick-house volume | judgement.
+        [Theory]
+        // 0.3 × 33 = 9.9 → 10 people × 25: the people volume decides.
+        [InlineData(0.3, 25.0, 2.0, 10.0, 0.5, "250|179|66|250|300|45|〇")]
+        // 20 × 33 / 3 = 220: the windowless-room volume decides.
+        [InlineData(0.2, 25.0, 2.0, 3.0, 0.5, "175|179|220|220|300|45|〇")]
+        // 10 people × 30 = 300 is already on the unit of 100 and stays.
+        [InlineData(0.3, 30.0, 2.0, 10.0, 0.5, "300|179|66|300|300|45|〇")]
+        // Sick-house 2.5 × 89.1 = 222.75 → 223, not met by 200.
+        [InlineData(0.2, 25.0, 2.0, 10.0, 2.5, "175|179|66|179|200|223|×")]
+        public void VentilationSummaryExcel_LargestVolumeDecides(double density, double airVolume, double count, double areaPerPerson, double sickHouseCount, string expected)
+        {
+            var cells = WriteAndRead((decimal)density, (decimal)airVolume, (decimal)count, (decimal)areaPerPerson, (decimal)sickHouseCount)[2];
+            Assert.Equal(expected, string.Join("|", new[] { 12, 14, 16, 20, 21, 24, 25 }.Select(col => cells[col])));
+        }
+
+        /// <summary>Writes the sheet with 会議室 (33 ㎡ × 2.7 m) given these figures; the cells of its three room rows.</summary>
+        private static string[][] WriteAndRead(decimal density, decimal airVolume, decimal count, decimal areaPerPerson, decimal sickHouseCount)
         {
             string dir = Path.Combine(Path.GetTempPath(), "seacd-vsummary-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -35,11 +66,11 @@
                 room.Ventilation.IsDesigningVolumeDirectInput = false;
                 room.Area = 33m;
                 room.CeilingHeight = 2.7m;
-                room.Ventilation.PeopleDensity = 0.2m;
-                room.Ventilation.PeopleAirVolume = 25m;
-                room.Ventilation.VentilationCount = 2m;
-                room.Ventilation.OccupancyAreaPerPerson = 10m;
-                room.Ventilation.SickHouseVentilationCount = 0.5m;
+                room.Ventilation.PeopleDensity = density;
+                room.Ventilation.PeopleAirVolume = airVolume;
+                room.Ventilation.VentilationCount = count;
+                room.Ventilation.OccupancyAreaPerPerson = areaPerPerson;
+                room.Ventilation.SickHouseVentilationCount = sickHouseCount;
                 project.Update();
                 var design = new VDesignViewModel();
                 design.ItemGrid.RowItems[2].AppType = "排気ファン";
@@ -58,14 +89,9 @@
                     book = new XSSFWorkbook(stream);
                 }
                 var sheet = book.GetSheetAt(0);
-                Func<int, string> row = i => string.Join("|", Enumerable.Range(0, 28).Select(col => sheet.GetRow(marks.GetRow(2) + i)?.GetCell(marks.GetCol(2) + col)?.ToString()));
-                // 会議室: 33 ㎡ × 2.7 m = 89.1 m³, first method; 0.2 a ㎡ × 33 = 6.6 → 7 people × 25 = 175; 2 changes
-                // × 89.1 = 178.2 → 179; 20 × 33 / 10 = 66; required 179, design rounded up to the unit of 100: 200;
-                // sick-house 0.5 × 89.1 = 44.55 → 45, met by 200.
-                Assert.Equal("1F|会議室|33|2.7|89.1|〇||||0.2|7|25|175|2|179|10|66||||179|200|－|0.5|45|〇|FE-1-1|", row(2));
-                // Typed design volumes; 事務室 has no room volume to judge (not met), 倉庫 is not a living room.
-                Assert.Equal("1F|事務室||||〇||||||||||||||||500|－|0.5||×||", row(0));
-                Assert.Equal("1F|倉庫||||〇||||||||||||||||300|〇|－|－|－||", row(1));
+                return Enumerable.Range(0, 3)
+                    .Select(i => Enumerable.Range(0, 28).Select(col => sheet.GetRow(marks.GetRow(2) + i)?.GetCell(marks.GetCol(2) + col)?.ToString()).ToArray())
+                    .ToArray();
             }
             finally
             {
